The level 1 intro clip can only be played once. After it runs out, or after it has been stopped part way, nothing can put it back at its opening frame and run it again. The timer only moves forward, and the camera is left zoomed in on the fly. We want a public way to replay the clip from its first frame. Replaying should reset the timer, every sprite and the scene camera, and the clip should report itself as playing again. Calling it on a clip that has already been destroyed must do nothing.

Today the clip's look at any moment is worked out inline in Update. Each frame adds Time.deltaTime to currentTime and then derives everything from that one number. It places the three clouds at their base x plus a drift, swings the bell by a sine that fades out by 2 seconds, shows the ding between 0.4 and 2 seconds and drops the fly from y 600 to 190. From 2.5 seconds it computes closeUp, which drives the smoke, the faces and the camera's position and orthographic size. When currentTime reaches clipTime, isPlaying becomes false and Update stops touching anything.

The opening state is built differently. Awake places the sprites through AddClipSprite at their start coordinates and hides the ding, smoke and faces with three explicit SetVisible(false) calls. So two separate pieces of code describe frame 0, and nothing lets the clip return to it. currentTime is private and only grows, and isPlaying has no way back to true after it falls. The camera ends at whatever closeUp = 1 gave it: halfway from startPosition toward the fly, at 0.7 of startOrthoSize.

Every visual property in Update is already a pure function of the elapsed time. The natural fix is to lift that body into a method that takes the time and lays the scene out for it. Update then advances the timer and calls that method. Awake calls it with 0 instead of hiding sprites by hand. A new public Restart sets currentTime back to 0, sets isPlaying to true and calls it with 0 as well. Frame 0 then has a single definition, and replaying cannot drift from the first play.

I considered letting Restart reset sprites one by one, copying the coordinates from Awake. That would repeat every magic number a third time and break quietly the next time the layout changes. I also considered only zeroing currentTime and letting the next Update repaint. That leaves one rendered frame with the old, zoomed-in state. It also does nothing at all while isPlaying is false, so the timer-only reset is worse in both cases.

Evaluating the layout at 0 gives exactly the opening picture. Clouds sit at 40 + i·100 and 440 − i·30, which are the Awake coordinates. The bell rotation is 20·sin(0)·1 = 0. The ding is hidden because 0 > 0.4 is false. The fly is at Lerp(600, 190, Clamp01(−1.5)) = 600. closeUp is Clamp01(−2.5/2) = 0, so the smoke and faces are hidden, the smoke sits at 220 with scale 1, and the camera lands on Lerp(startPosition, fly, 0) = startPosition at startOrthoSize. In Awake the camera branch is skipped because sceneCamera is still null at that point. Awake must set startPosition before the frame-0 call, so the call goes after those assignments. The new call also sets the bell rotation to 0 and the smoke scale to 1, which are probably already the sprites' defaults, so the opening look should not change.

Take an example of the present behaviour. A clip that has run to 4.5 seconds has isPlaying false, the fly at 190, smoke and faces shown, and the camera still zoomed. Any later attempt to watch it again sees the same frozen end frame. With the new lines, Restart at that point puts isPlaying back to true and the fly back to 600, hides the smoke and faces, and returns the camera to startPosition at startOrthoSize. The next Update then plays the clip from the first frame, and isPlaying falls to false again once currentTime reaches 4.5.

A second example is a Restart in the middle of the close-up, say at 3.5 seconds, where closeUp is 0.5. Currently there is no way out of that state except letting it finish. With the change, the camera jumps straight from its halfway-zoom position to startPosition and the timer starts from 0, so the bell swings and rings again.

The Update comment says enable drops on Destroy so a skipped clip stops moving the camera. Restart has to respect the same rule. After a skip the sprites may be gone and the camera now belongs to the game manager, so Restart returns immediately when enable is false. A clip that simply ran out is not destroyed, so it can be replayed. The game manager waits on !isPlaying to move on. That wait probably just continues until the replay finishes, which is the sensible behaviour.

The new layout method is protected virtual, matching the file's habit of virtual members, so a subclass can adjust the frames. It is not part of the public surface. The public fields startPosition, startOrthoSize and isPlaying keep their names and meaning. SetSceneCamera and AddClipSprite are untouched. The game manager's reads of startPosition and startOrthoSize and the test's check that isPlaying is true right after start still hold.

The class summary describes how the clip ends and is skipped. It now also needs to mention that it can be replayed, so I extend it. The comment in Update about enable stays true and stays where it is. The close-up comment moves along with the code it describes into the layout method, and its wording still fits there.

A test should start the clip and step time past 4.5 seconds to confirm isPlaying is false. It should then call Restart and check that isPlaying is true, that the camera is back at startPosition with startOrthoSize, and that the fly is back at its start height. It should also destroy a clip and confirm that Restart leaves isPlaying false.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Intro of room 1 level 1: the bell rings under drifting clouds, the fly drops onto its web and
 /// the camera closes in on it. It ends by itself after clipTime; a touch skips it through the game
-/// manager.
+/// manager. Restart plays it again from its first frame, camera included.
 /// </summary>
 [System.Serializable]
 public class FirstLevelClipScript : Object2DScript
@@ -45,13 +45,12 @@
 		AddClipSprite("intro_fly_cook", 160, 640, 50, 40, 249).thisTransform.parent = flySprite.thisTransform;
 		smokeSprite = AddClipSprite("intro_fly_smoke", 160, 220, 80, 80, 248);
 		facesSprite = AddClipSprite("intro_faces", 160, 60, 240, 100, 248);
-		dingSprite.SetVisible(false);
-		smokeSprite.SetVisible(false);
-		facesSprite.SetVisible(false);
 
 		startPosition = Screen2D.OriginScreenToWorld(Screen2D.originScreenSize * 0.5f);
 		startOrthoSize = Screen2D.originOrthographicSize;
 		isPlaying = true;
+		// Frame 0 hides the ding, smoke and faces and puts every sprite in its opening place.
+		ApplyFrame(0);
 	}
 
 	public virtual Sprite2DScript AddClipSprite(string texName, float x, float y, float w, float h, byte z)
@@ -70,34 +69,53 @@
 		sceneCamera = camera;
 	}
 
+	/// <summary>
+	/// Plays the clip again from its first frame: the timer, the sprites and the scene camera go
+	/// back to where they stand at the start. Does nothing once the clip has been destroyed.
+	/// </summary>
+	public virtual void Restart()
+	{
+		if (!enable) return;
+		currentTime = 0;
+		isPlaying = true;
+		ApplyFrame(0);
+	}
+
 	public virtual void Update()
 	{
 		// enable drops on Destroy, so a skipped clip no longer moves the camera.
 		if (enable && isPlaying)
 		{
 			currentTime += Time.deltaTime;
-
-			for (int i = 0; i < 3; i++)
-				clouds[i].SetPosition2D(40 + i * 100 + currentTime * (10 + i * 6), 440 - i * 30);
-			bellSprite.SetRotation2D(20 * Mathf.Sin(currentTime * 8) * Mathf.Clamp01(2 - currentTime));
-			dingSprite.SetVisible(currentTime > 0.4f && currentTime < 2);
-			flySprite.SetPosition2D(160, GFunc.LerpFloat(600, 190, Mathf.Clamp01(currentTime - 1.5f)));
-
-			// From 2.5 s the smoke puffs up, the faces look on and the camera closes in on the fly.
-			float closeUp = Mathf.Clamp01((currentTime - 2.5f) / 2);
-			smokeSprite.SetVisible(closeUp > 0);
-			facesSprite.SetVisible(closeUp > 0);
-			smokeSprite.SetPosition2D(160, 220 + 60 * closeUp);
-			smokeSprite.SetScale(1 + closeUp);
-			if (sceneCamera)
-			{
-				Vector3 cameraPosition = Vector2.Lerp(startPosition, flySprite.thisTransform.position, closeUp * 0.5f);
-				cameraPosition.z = sceneCamera.transform.position.z;
-				sceneCamera.transform.position = cameraPosition;
-				sceneCamera.orthographicSize = startOrthoSize * (1 - 0.3f * closeUp);
-			}
+			ApplyFrame(currentTime);
 
 			if (currentTime >= clipTime) isPlaying = false;
 		}
 	}
+
+	/// <summary>
+	/// Lays the clip out as it looks at the given time since its start.
+	/// </summary>
+	protected virtual void ApplyFrame(float time)
+	{
+		for (int i = 0; i < 3; i++)
+			clouds[i].SetPosition2D(40 + i * 100 + time * (10 + i * 6), 440 - i * 30);
+		bellSprite.SetRotation2D(20 * Mathf.Sin(time * 8) * Mathf.Clamp01(2 - time));
+		dingSprite.SetVisible(time > 0.4f && time < 2);
+		flySprite.SetPosition2D(160, GFunc.LerpFloat(600, 190, Mathf.Clamp01(time - 1.5f)));
+
+		// From 2.5 s the smoke puffs up, the faces look on and the camera closes in on the fly.
+		float closeUp = Mathf.Clamp01((time - 2.5f) / 2);
+		smokeSprite.SetVisible(closeUp > 0);
+		facesSprite.SetVisible(closeUp > 0);
+		smokeSprite.SetPosition2D(160, 220 + 60 * closeUp);
+		smokeSprite.SetScale(1 + closeUp);
+		if (sceneCamera)
+		{
+			Vector3 cameraPosition = Vector2.Lerp(startPosition, flySprite.thisTransform.position, closeUp * 0.5f);
+			cameraPosition.z = sceneCamera.transform.position.z;
+			sceneCamera.transform.position = cameraPosition;
+			sceneCamera.orthographicSize = startOrthoSize * (1 - 0.3f * closeUp);
+		}
+	}
 }
